Serialized column definitions always carry all six properties, even when a column is a plain optional string with no position or length. Reading already fills in a fallback for everything except the name, so most of that text is redundant and makes column lists bulky and hard to scan. Please offer an opt-in compact output that leaves out values reading would restore anyway. Output without the option must stay as it is, and compact output must read back to the same values.

WriteJson emits Name, Type, IsGenerated, IsRequired, ColumnNumber and MaxLengthAtDataSource unconditionally. ReadJson is far more lenient: a missing Type falls back to string, the two flags to false, ColumnNumber to -1 and MaxLengthAtDataSource to 0. Only Name has no fallback. So the reading side already accepts a short form that the writing side has no way to produce, and that gap is the whole need here.

I want the choice to live on the converter as a boolean property, OmitDefaults, which is off unless someone sets it. The program registers this converter with a plain parameterless construction in its JSON settings extension, so that registration keeps compiling and keeps producing the full object. I considered following the serializer's own DefaultValueHandling instead, but that could alter output for anyone who already sets it for other reasons. Its usual notion of a default is also the CLR one, which for an integer is 0, whereas an absent ColumnNumber here means -1.

That difference is the main trap. A ColumnNumber of 0 is a real value and must be written even in compact form, because leaving it out would bring it back as -1. To keep the two directions from drifting apart, I put the fallback type, column number and length into private members that both WriteJson and ReadJson use. The flags simply compare against false, matching the literals on the reading side. Name is always written, since nothing could restore it. The separate fallback to string for a type name that cannot be resolved is a different matter, and I leave it alone.

Take a column whose specification has Name "Title", type string, both flags false, ColumnNumber -1 and MaxLengthAtDataSource 0. Today it gives {"Name":"Title","Type":"System.String","IsGenerated":false,"IsRequired":false,"ColumnNumber":-1,"MaxLengthAtDataSource":0}, and with the option off it still does. With the option on it becomes {"Name":"Title"}. A required int column "Id" with ColumnNumber 0, not generated and with length 0, becomes {"Name":"Id","Type":"System.Int32","IsRequired":true,"ColumnNumber":0} in compact form.

The five optional properties share one rule, so a small helper takes the name, the value and whether that value is the default, and either returns early or writes the pair. It passes the value as object, and Json.NET's WriteValue overload for object writes strings, booleans and integers as the same tokens the typed overloads do. Property order does not change either. Reading needs no switch, because full and compact objects go through the same fallbacks, and a list mixing both forms is fine.

Tests should pin the exact full text with the option off, so the default format is protected. With the option on, they should check that an all-default column yields only Name, that ColumnNumber 0 survives, and that each property appears once it differs from its fallback. A round trip in both modes should then compare the resulting specifications; how the column factories treat those values probably needs no attention, since they receive the same specification either way.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ColumnDefinitionJsonConverter : JsonConverter
     {
+        // What ReadJson assumes for a missing property; WriteJson may only omit these values.
+        private static readonly Type DefaultType = typeof(string);
+        private const int DefaultColumnNumber = -1;
+        private const long DefaultMaxLengthAtDataSource = 0;
+
+        /// <summary>
+        /// When true, properties holding the value that reading assumes for a missing property are
+        /// not written. The name is always written. Off by default.
+        /// </summary>
+        public bool OmitDefaults { get; set; }
+
         public override bool CanConvert(Type objectType) => typeof(IColumnDefinition).IsAssignableFrom(objectType);
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -17,24 +28,26 @@
             writer.WriteStartObject();
             writer.WritePropertyName(nameof(ColumnSpecification.Name));
             writer.WriteValue(specification.Name);
-            writer.WritePropertyName(nameof(ColumnSpecification.Type));
-            writer.WriteValue(specification.Type.FullName);
-            writer.WritePropertyName(nameof(ColumnSpecification.IsGenerated));
-            writer.WriteValue(specification.IsGenerated);
-            writer.WritePropertyName(nameof(ColumnSpecification.IsRequired));
-            writer.WriteValue(specification.IsRequired);
-            writer.WritePropertyName(nameof(ColumnSpecification.ColumnNumber));
-            writer.WriteValue(specification.ColumnNumber);
-            writer.WritePropertyName(nameof(ColumnSpecification.MaxLengthAtDataSource));
-            writer.WriteValue(specification.MaxLengthAtDataSource);
+            WriteOptional(writer, nameof(ColumnSpecification.Type), specification.Type.FullName, specification.Type == DefaultType);
+            WriteOptional(writer, nameof(ColumnSpecification.IsGenerated), specification.IsGenerated, specification.IsGenerated == false);
+            WriteOptional(writer, nameof(ColumnSpecification.IsRequired), specification.IsRequired, specification.IsRequired == false);
+            WriteOptional(writer, nameof(ColumnSpecification.ColumnNumber), specification.ColumnNumber, specification.ColumnNumber == DefaultColumnNumber);
+            WriteOptional(writer, nameof(ColumnSpecification.MaxLengthAtDataSource), specification.MaxLengthAtDataSource, specification.MaxLengthAtDataSource == DefaultMaxLengthAtDataSource);
             writer.WriteEndObject();
+        }
+
+        private void WriteOptional(JsonWriter writer, string name, object? value, bool isDefault)
+        {
+            if (OmitDefaults && isDefault) return;
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var json = Newtonsoft.Json.Linq.JObject.Load(reader);
-            var typeName = (string?)json[nameof(ColumnSpecification.Type)] ?? typeof(string).FullName!;
+            var typeName = (string?)json[nameof(ColumnSpecification.Type)] ?? DefaultType.FullName!;
             return ColumnDefinitionFactory.GetColumnDefinition(new ColumnSpecification
             {
                 Name = (string)json[nameof(ColumnSpecification.Name)]!,
@@ -42,8 +55,8 @@
                     .Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null) ?? typeof(string),
                 IsGenerated = (bool?)json[nameof(ColumnSpecification.IsGenerated)] ?? false,
                 IsRequired = (bool?)json[nameof(ColumnSpecification.IsRequired)] ?? false,
-                ColumnNumber = (int?)json[nameof(ColumnSpecification.ColumnNumber)] ?? -1,
-                MaxLengthAtDataSource = (long?)json[nameof(ColumnSpecification.MaxLengthAtDataSource)] ?? 0,
+                ColumnNumber = (int?)json[nameof(ColumnSpecification.ColumnNumber)] ?? DefaultColumnNumber,
+                MaxLengthAtDataSource = (long?)json[nameof(ColumnSpecification.MaxLengthAtDataSource)] ?? DefaultMaxLengthAtDataSource,
             });
         }
     }
